The error and info panels are centred only once, when they are created. The volume, about and environmental lighting panels can all be re-centred after the screen size changes, but these two cannot. After a resize they stay at their old position and can sit partly off screen. Both should be re-centrable the same way.

ErrorPanelCreate and InfoPanelCreate each load their texture and compute three things from the centred panel rectangle. These are the panel rectangle itself, a 52 px button at (274, 328), and a text anchor at (20, 67). They also add one row to their table, holding the prior row count and id 1. The other panels have matching Reposition methods that rebuild the rectangles from recScreenSize using textures that are already loaded. Nothing like that exists for the error and info panels, so recErrorPanel, recErrorOK, vc2ErrorText and their info counterparts keep the coordinates from start-up.

I am adding ErrorPanelReposition and InfoPanelReposition, modelled on AboutPanelReposition. Each recomputes the panel rectangle, the button and the text vector with the same offsets as its Create method. The tables are not touched. Like dtaAboutPanel, their rows hold an index and an id, not coordinates, so they stay valid after a move. Unlike dtaEnvironmentalLightingPanel, they need no rebuild. There is no rectangle list for these panels here, so nothing needs clearing. I keep the try/catch-and-log style. The new tags are 2895 and 2905, so a reposition failure can be told apart from a create failure. If Create has not run, the null texture throws and only a log line results, as with the other panels.

Here is an example with a 600 by 400 error texture. On a 1920 by 1080 screen the panel lands at (660, 340), the OK button at (934, 668) and the text at (680, 407). If the screen becomes 1280 by 720, the panel today stays at Y 340. Its bottom edge is then at 740, past the 720 px screen, and the OK button ends exactly at the screen's bottom edge. With the new method the panel moves to (340, 160), the OK button to (614, 488) and the text to (360, 227).

The resize path in initialisation, which probably calls the existing Reposition methods when bolResizeAll is set, still has to call these two as well. A test should resize after creation and check that the button and text move by exactly the panel's shift. It should also check that the table row count does not change.

@@ -337,6 +337,23 @@
     }
 
     /// <summary>
+    /// Re-centres the error panel, its OK button and text anchor; the table row from creation is kept.
+    /// </summary>
+    private void ErrorPanelReposition()
+    {
+      try
+      {
+        recErrorPanel = new Rectangle((recScreenSize.Width - t2dErrorPanel.Width) / 2, (recScreenSize.Height - t2dErrorPanel.Height) / 2, t2dErrorPanel.Width, t2dErrorPanel.Height);
+        recErrorOK = new Rectangle(recErrorPanel.X + 274, recErrorPanel.Y + 328, 52, 52);
+        vc2ErrorText = new Vector2(recErrorPanel.X + 20, recErrorPanel.Y + 67);
+      }
+      catch (Exception ex)
+      {
+        GlobalVariables.strLog += DateTime.Now + "  [ERROR] [2895] Error panel reposition.  " + ex.Message + Environment.NewLine;
+      }
+    }
+
+    /// <summary>
     /// Loads the info panel with the same layout as the error panel: an exit button at (274, 328)
     /// and text starting at (20, 67).
     /// </summary>
@@ -360,5 +377,22 @@
         GlobalVariables.strLog += DateTime.Now + "  [ERROR] [2900] Info panel create.  " + ex.Message + Environment.NewLine;
       }
     }
+
+    /// <summary>
+    /// Re-centres the info panel, its exit button and text anchor; the table row from creation is kept.
+    /// </summary>
+    private void InfoPanelReposition()
+    {
+      try
+      {
+        recInfoPanel = new Rectangle((recScreenSize.Width - t2dInfoPanel.Width) / 2, (recScreenSize.Height - t2dInfoPanel.Height) / 2, t2dInfoPanel.Width, t2dInfoPanel.Height);
+        recInfoExit = new Rectangle(recInfoPanel.X + 274, recInfoPanel.Y + 328, 52, 52);
+        vc2InfoText = new Vector2(recInfoPanel.X + 20, recInfoPanel.Y + 67);
+      }
+      catch (Exception ex)
+      {
+        GlobalVariables.strLog += DateTime.Now + "  [ERROR] [2905] Info panel reposition.  " + ex.Message + Environment.NewLine;
+      }
+    }
   }
 }
